The expanded analytics menu always lists every report category, so with a large catalog people have to scan the whole navigation list to find the one they want. Please let them narrow the list by typing part of a category name. Letter case and surrounding spaces should not matter, and a blank entry should show everything. Menus with fewer than eight categories should stay as uncluttered as they are now. Closing and reopening the menu should start again from the full list. A category that stays in the list while someone types must not be mixed up with its neighbours.

When the menu is open, the render code walks over _reports and emits one list item with a ReportCategory inside for every entry. Nothing between the catalog and the markup can narrow that walk: the only view state the component holds is _expandSubMenu, which is all or nothing. For a handful of categories that is fine. For a long catalog, the reader has to scan a narrow navigation column from top to bottom, and an open category probably pushes the others further down.

The data needed to help is already here, because each entry carries the CategoryName that is passed to ReportCategory. I can narrow by that name in memory, with no further request to the catalog service. I match on the category name only and leave the reports inside each entry alone. Searching report titles would mean relying on the shape of the Reports items, and it would raise the question of whether a matching category should then show all its reports or only some.

The box belongs inside the ul, as its first list item. That ul carries the slot value nav-group-items, so a sibling input placed outside it could probably end up somewhere other than with the entries. I show it only from eight categories upward, held in one constant. Eight is a judgement rather than a measured figure; the point is that a short menu gains nothing from a search field. The decision uses the full catalog count and not the filtered count, otherwise the box would vanish as soon as typing reduced the list below eight.

Take a catalog of nine categories, two of them called Freight Compliance and Driver Safety. Today an open menu gives nine list items whatever the reader is looking for. With the filter, typing " comp " is trimmed to "comp" and compared without regard to case, so Freight Compliance stays and Driver Safety goes. Typing only spaces counts as no filter and leaves all nine. With three categories no box is drawn, the filter text can never be set, and the same three items come out in the same order.

Filtering brings in a subtlety that a fixed list does not have. The list items have no key, so Blazor pairs old and new items by position. If the first item drops out, the component that served it would be handed the second category's name and reports. ReportCategory probably keeps its own open or closed state, and that state would then appear under the wrong heading. Keying each list item by its catalog entry ties the component to its category. The cost is that a category filtered out and later brought back is a new instance and starts afresh, which I accept.

The new item also sits ahead of the loop in source order, so its sequence numbers have to come before the loop's. The loop uses 23 to 27 now; the box takes 23 to 31 and the loop moves to 32 to 36. I could keep the loop's numbers and give the box higher ones, but out-of-order numbers make the renderer's comparison do needless work. I also tell the builder that the input handler updates the value attribute, so that fast typing is not overwritten by a slightly older render.

ToggleSubMenu is the natural place to empty the filter text. A menu reopened with an old fragment still applied would look as if categories had gone missing. An entry without a name simply does not match a non-blank filter, so it cannot throw. If nothing matches, the list is empty beneath a box that still holds the typed text, which I think explains itself without a further message.

A component test should pin down the boundary, with seven categories giving no box and eight giving one. It should also cover a mixed-case match with surrounding spaces, the blank case, and the full list returning after two clicks on the header. The most valuable check is the keyed one: filter out the first category and confirm that the remaining ReportCategory instances are the same ones as before.

@@ -4,7 +4,9 @@
  * that list is empty, BuildRenderTree draws nothing; otherwise it draws a clickable header and,
  * when _expandSubMenu is set, one list item per category. Clicking the header flips _expandSubMenu
  * through ToggleSubMenu, and the re-render that follows redraws the plus or minus icon and shows
- * or hides the list.
+ * or hides the list. A catalog of FilterThreshold or more categories also gets a text box above
+ * the entries; only categories whose name contains the typed text are listed, and toggling the
+ * menu empties the box.
  */
 using BIUsers.Authorization.Blazor.Web;
 using SolsaTec.Client.Pages.Compliance;
@@ -29,7 +31,11 @@
         [Inject] private IHttpFeatureFlagService HttpFeatureFlagService { get; set; }
         [Inject] private IPowerBiCatalogService PowerBiCatalogService { get; set; }
 
+        // Shorter catalogs are easy to scan, so they are listed without a filter box.
+        private const int FilterThreshold = 8;
+
         private bool _expandSubMenu;
+        private string _categoryFilter = string.Empty;
         /// <summary>
         /// Starts as an empty list rather than null, so a render that happens before the catalog
         /// call returns takes the empty branch instead of throwing.
@@ -93,16 +99,33 @@
             builder.AddAttribute(21, "class", "list-group list-group-flush");
             builder.AddAttribute(22, "slot", "nav-group-items");
 
-            // Each catalog entry becomes one ReportCategory given the category name and that
-            // category's reports; an entry whose Reports collection is empty still gets its own
-            // list item.
-            foreach (var report in _reports)
+            if (_reports.Count >= FilterThreshold)
             {
                 builder.OpenElement(23, "li");
                 builder.AddAttribute(24, "class", "nav-item");
-                builder.OpenComponent<ReportCategory>(25);
-                builder.AddAttribute(26, "CategoryName", report.CategoryName);
-                builder.AddAttribute(27, "Reports", report.Reports);
+                builder.OpenElement(25, "input");
+                builder.AddAttribute(26, "type", "search");
+                builder.AddAttribute(27, "class", "form-control form-control-sm");
+                builder.AddAttribute(28, "placeholder", "Filter categories");
+                builder.AddAttribute(29, "aria-label", "Filter categories");
+                builder.AddAttribute(30, "value", _categoryFilter);
+                builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Each entry that passes the filter becomes one ReportCategory given the category name and that
+            // category's reports; an entry whose Reports collection is empty still gets its own
+            // list item. The key keeps each component with its category while the list is filtered.
+            foreach (var report in _reports.Where(MatchesFilter))
+            {
+                builder.OpenElement(32, "li");
+                builder.SetKey(report);
+                builder.AddAttribute(33, "class", "nav-item");
+                builder.OpenComponent<ReportCategory>(34);
+                builder.AddAttribute(35, "CategoryName", report.CategoryName);
+                builder.AddAttribute(36, "Reports", report.Reports);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -113,6 +136,18 @@
         private void ToggleSubMenu()
         {
             _expandSubMenu = !_expandSubMenu;
+            _categoryFilter = string.Empty;
+        }
+
+        private void UpdateFilter(ChangeEventArgs args)
+        {
+            _categoryFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        private bool MatchesFilter(ReportsDTO report)
+        {
+            return string.IsNullOrWhiteSpace(_categoryFilter)
+                || report.CategoryName?.Contains(_categoryFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
